The test helpers and several checks match screen text by substring, so they can pass or act on the wrong element. `Tap` uses the first line that merely contains the text, so one title inside a longer one taps the wrong entry. It also breaks with an index error when the text is missing or on the first line, and it silently sends an empty tap when no number is found. `Loaded` hands back a screen that is still spinning. The title checks on the treatment detail and gallery screens accept a longer label. These should fail clearly rather than pass on the wrong screen content.

`Tap` splits the last screen into lines and uses `Array.FindIndex` with `l.Contains(text)` to pick the first line holding the text. It then reads the first bracketed number from that line joined with the line above it. Three things can go wrong here, and none of them is reported as what it is.

First, `FindIndex` returns -1 when the text is absent, and `lines[i]` then throws an index error that says nothing about the missing text. When the text sits on the first line, `lines[i - 1]` throws the same way. Second, when neither line carries a bracketed number, `Groups[1].Value` is the empty string. The test then runs "tap " with nothing after it, and its outcome depends on how the phone treats a bare tap. Third, a substring hit is not the same element. Take a gallery whose lines run "[3] image …", "label: Implant Kursu", "[4] image …", "label: Implant". Today `Tap("Implant")` stops at "label: Implant Kursu" and takes [3] from the line above, so the test taps the wrong item. If the following assertions happen to hold for that item too, the test passes while testing the wrong thing.

The same weakness shows up in two checks. The gallery test asserts `output.Contains("label: " + title)` for every entry. If only "Implant Kursu" is on screen, the check for "Implant" is still met, so an entry that should be absent, or that is missing, can pass. The treatment detail check `Assert.Contains("label: " + title, output)` has the same flaw.

`Loaded` polls while the output contains "spinner" and, per its own comment, returns the output as is when the spinner outlasts the polling. Later checks then run against a half-built screen. They may fail with a message about missing content that hides the real cause. Or, like a column count, they may pass because the grid header was already printed.

I want exact matching, built on what the file already treats as a label. The menu test reads labels with `label: (.*)` and trims the group, so I factor that into a small `Label` function that returns the trimmed text or null. `Labels` then collects every label on a screen as whole strings. The title checks use that set. In the gallery test, `labels.Contains(title)` is true only when a label equals the title. In the detail test, `Assert.Contains(title, Labels(output))` does the same. I keep the description as a text search, because a description can run over several lines and the one-line label pattern would cut it short. That check is no weaker than before.

For `Tap` I considered demanding an exact label match outright. The helper is also used on lines that are not labels, though: "back.png" sits on an image line, and a treatment is tapped by the title inside its "Title / Short" line. So `Tap` still collects every line that contains the text. Only when more than one does it narrow to lines whose label equals the text. Then it asserts that exactly one line remains, and the message carries the screen. In the example above, two lines hold "Implant". Narrowing leaves "label: Implant", so the tap goes to [4]. A text found nowhere fails with a count of 0 and the screen, instead of an index error. The line above is read only when `i > 0`, so text on the first line no longer throws. An empty number fails an assertion before any tap is sent.

This is stricter than before, and that is deliberate. An ambiguous tap that used to pick the first match silently now fails, but only when the text is in several places and not exactly one of them is a label equal to it. In that case the old behaviour was a guess anyway.

In `Loaded` I keep the same polling bound of 100 times 50 ms. After the loop it asserts that the output no longer contains "spinner", and the comment now says so. Every current caller goes on to check loaded content, so none relies on getting the spinning screen back. The error-path test waits on the alert with its own loop and does not call `Loaded`, so it is unaffected.

Naming needs a little care. The lambda in `Tap` uses `n`, so that it is not mistaken for the local `i` declared later in the same block. `Label` and `Labels` are static, since they touch no instance state. `System.Linq` is already imported for `Enumerable.Range`, `Where`, `Select` and `Contains`.

After this change, a gallery or detail screen that lacks the exact title fails even when a longer title containing it is present. A tap on an ambiguous text resolves to the label that equals it. A load that never finishes is reported as still spinning.

@@ -41,26 +41,45 @@
     }
 
     // Taps what stands on the line that holds text, or, for a cell's label, on the line above it.
+    // When several lines hold the text, as when one title is part of another, only a label equal
+    // to it counts; anything but exactly one line fails with the screen in the message.
     string Tap(string text)
     {
-        var lines = screen.ToString().Split('\n');
-        var i = Array.FindIndex(lines, l => l.Contains(text));
+        var screenText = screen.ToString();
+        var lines = screenText.Split('\n');
+        var found = Enumerable.Range(0, lines.Length).Where(n => lines[n].Contains(text)).ToArray();
+        if (found.Length > 1)
+            found = found.Where(n => Label(lines[n]) == text).ToArray();
+        Assert.True(found.Length == 1, "Expected one line holding \"" + text + "\", found " + found.Length + " in:\n" + screenText);
+        var i = found[0];
         // The line's own number comes first in the joined text, so it wins over one on the line
-        // above.
-        var number = Regex.Match(lines[i] + lines[i - 1], @"\[(\d+)\]").Groups[1].Value;
+        // above; the first line has no line above it.
+        var number = Regex.Match(lines[i] + (i > 0 ? lines[i - 1] : ""), @"\[(\d+)\]").Groups[1].Value;
+        Assert.True(number != "", "No number to tap on or above the line holding \"" + text + "\" in:\n" + screenText);
         return Run("tap " + number);
     }
 
+    // The text after "label: " on a line, trimmed as the menu check trims it; null if there is none.
+    static string Label(string line)
+    {
+        var match = Regex.Match(line, @"label: (.*)");
+        return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
+    // Every label on a screen, whole, so a check for one title is not met by a longer title.
+    static string[] Labels(string output) => output.Split('\n').Select(Label).Where(l => l != null).ToArray();
+
     string Loaded()
     {
         var output = Run("");
-        // Polls at most 100 times 50 ms, about 5 s; output still showing the spinner is returned
-        // as is.
+        // Polls at most 100 times 50 ms, about 5 s; a screen still showing the spinner after that
+        // fails here instead of passing on to checks that would miss content or find stale content.
         for (int i = 0; i < 100 && output.Contains("spinner"); i++)
         {
             Thread.Sleep(50);
             output = Run("");
         }
+        Assert.DoesNotContain("spinner", output);
         return output;
     }
 
@@ -102,7 +121,9 @@
         output = Tap((string)selected["Title"]);
         Assert.StartsWith("== treatDetail", output);
         Assert.Contains("image " + (string)selected["ImageUrl"], output);
-        Assert.Contains("label: " + (string)selected["Title"], output);
+        // The title must be a whole label; the description may run over several lines, so it
+        // is still looked for as text.
+        Assert.Contains((string)selected["Title"], Labels(output));
         Assert.Contains("label: " + (string)selected["Description"], output);
         output = Tap("back.png");
         Assert.StartsWith("== treatments", output);
@@ -118,9 +139,10 @@
         Run("");
         Tap(title);
         var output = Loaded();
+        var labels = Labels(output);
         foreach (var item in data["gallery"]["1"].AsObject())
             foreach (var entry in item.Value.AsArray())
-                Assert.Equal(item.Key == icon, output.Contains("label: " + (string)entry["Title"]));
+                Assert.Equal(item.Key == icon, labels.Contains((string)entry["Title"]));
         var last = data["gallery"]["1"][icon].AsArray().Last();
         // The tap's output comes before the new screen's header, since Command acts first and
         // prints after.
